Reading a file gets disproportionately slow as it grows. The whole-file read copies everything gathered so far each time another chunk arrives. The separator-based read does the same for every single byte of a line, and it also works out the separator's bytes again each time. Large files and files with long lines therefore cost far more than their size warrants.

Make the cost of both reads grow in step with the amount of data. The records produced, their order, their line numbers, the decoded text and the errors raised must all stay exactly as they are.

Both reading loops have the same weakness: they gather bytes in an array that is always exactly full. In the whole-file read, each chunk of up to 2046 bytes goes through AppendBytes, which allocates an array of the old length plus count and copies the old bytes and then the new ones, one element at a time. Every chunk therefore pays again for all the chunks before it, and the total work grows with the square of the file size.

The separator-based read is worse in kind, because its buffer holds one byte. Concat allocates a new array for every byte of the file and copies the line so far into it. On top of that, FindSeparator receives the separator as a string and an encoding name, so it calls Encoding.GetEncoding and GetBytes for every byte as well. The separator and the encoding name do not change inside the loop, so all of that after the first time is repeated work with the same answer.

Some arithmetic shows the scale. Take a file of 1000 full chunks, 2,046,000 bytes. AppendBytes fills arrays of 2046, 4092, 6138 bytes and so on, which adds up to 1,024,023,000 copied bytes. With storage that doubles, moving old content costs 2,093,058 bytes, the chunk writes cost 2,046,000 and the final exact-size copy another 2,046,000, so about 6.2 million in all. For a file of only a few chunks the two are roughly level, which is fine, since the large file is the one that hurts.

For the line reader, a line of 1000 bytes makes Concat build 1000 arrays and write 1 + 2 + ... + 1000 = 500,500 bytes. A growing buffer that starts at 256 bytes and doubles moves 256 and then 512 old bytes to reach 1024, writes each incoming byte once, and makes one last copy for decoding. The separator is encoded 1000 times today for that line and needs encoding once for the whole file.

I use MemoryStream for both accumulators. It comes from System.IO, which these loops already rely on for IOException, and it brings the doubling growth, so neither class needs its own capacity bookkeeping. A List of bytes would grow the same way, but it gives no direct access to its storage, and the separator check wants to index an array. Keeping AppendBytes and Concat and merely copying faster inside them would shrink the constant and leave the quadratic shape, so both helpers go once nothing calls them.

The other obvious idea is to read larger blocks in the line reader. I leave that alone. The comment there states that one byte at a time detects the separator with no look-ahead, and records are handed over while the file is still being read. Block reads would change how far the file has been consumed when a record goes out, and possibly which records precede a read failure. Whether the one-byte Om calls are themselves expensive depends on the stream behind them and still has to be checked; the repeated copying is wasteful whatever the answer.

Reusing the storage between lines brings one trap. SetLength(0) resets the length and the position but leaves old bytes in the array, and the array is usually longer than the line anyway. FindSeparator therefore cannot go on using data.Length as the end of the line; it takes the number of valid bytes as an argument. Suppose the separator is 13 10 and the first line is a b 13 10. After the reset the next byte c lands at index 0, so the storage begins c b 13 10. With length 1 the check compares 10 against c and returns -1, which is right. Looking at the array as a whole would examine stale content.

GetBuffer has to be called after each write, because growth replaces the underlying array, so I fetch it in the call to FindSeparator and again when cutting the line, and never hold it in a variable. Truncate already copies just the first bytes of an array up to a given length, so it serves unchanged with the larger storage. The record after the last separator uses ToArray, which returns only the valid bytes and gives an empty array when nothing is left.

The moment at which the separator is encoded matters for errors. Today an unknown encoding name or a null separator fails inside FindSeparator, after the first byte has been read, so an empty file never reaches that code. Encoding it before the loop would make an empty file fail where the separator plays no part. I encode it inside the loop the first time a byte arrives, which keeps the same exceptions at the same point, still inside the try whose catch handles IOException.

For a small example, take the bytes of ab, a line feed and cd, with a line feed as the separator. The present lines build arrays of length 1, 2, 3, 1 and 2, encode the separator five times, and report ab as line 1 and cd as line 2. The new lines write five bytes into one stream, encode the separator once, and report the same two records with the same numbers. The line counter and the kV and kO calls keep their places.

Memory use shifts a little. The whole-file read may hold storage up to about twice the content plus the exact copy passed to Mrk.s, whereas today the old and new arrays live side by side at each step. The line reader keeps storage sized for its longest line until the read ends. I accept both: they are bounded by the data, and there is far less garbage along the way. Elsewhere in the program a method YG takes a parameter of type Mrq, so the class names stay; only private helpers change shape.

A test should pin down results rather than speed. For the line reader I want a two-byte separator, a long line followed by a shorter one so that stale bytes would show, a file ending in the separator, and an empty file with a null separator. I also want a line longer than 256 bytes, to cross a growth step. For the whole-file read, a file longer than 2046 bytes with a multi-byte UTF-8 character straddling the chunk boundary must decode intact, because the bytes are still decoded together at the end.

@@ -440,7 +440,7 @@
                 encoding = (item.OL("encoding") ?? "UTF-8").ToUpper();
                 MLG stream = (MLG)fileService.SO(path, "r", false);
                 int count;
-                byte[] content = new byte[0];
+                MemoryStream content = new MemoryStream();
                 byte[] buffer = new byte[2046];
                 // Reads in 2046-byte chunks until Om returns -1, appending only the first count
                 // bytes of each chunk, so a short final read carries no stale bytes from the
@@ -448,9 +448,9 @@
                 // across chunks still decodes.
                 while ((count = stream.Om(buffer)) > -1)
                 {
-                    content = this.AppendBytes(content, buffer, count);
-                }
-                data = Mrk.s(content, encoding);
+                    content.Write(buffer, 0, count);
+                }
+                data = Mrk.s(content.ToArray(), encoding);
                 stream.OS();
             }
             catch (IOException ex)
@@ -459,26 +459,6 @@
             }
             item.kV("data", data);
             item.kO("File read.", "File data for " + fileName);
-        }
-
-        /// <summary>
-        /// Returns a new array holding existing followed by the first count bytes of buffer; 3
-        /// existing bytes and a count of 2 give 5 bytes.
-        /// </summary>
-        private byte[] AppendBytes(byte[] existing, byte[] buffer, int count)
-        {
-            byte[] result = new byte[existing.Length + count];
-            int position;
-            for (position = 0; position < existing.Length; position++)
-            {
-                result[position] = existing[position];
-            }
-            for (int i = 0; i < count; i++)
-            {
-                result[position] = buffer[i];
-                position++;
-            }
-            return result;
         }
     }
 
@@ -526,19 +506,28 @@
                 // Reading one byte at a time detects the separator as soon as its last byte
                 // arrives, with no look-ahead.
                 byte[] buffer = new byte[1];
-                byte[] line = new byte[0];
+                // The storage behind line is reused from one line to the next, so only its first
+                // line.Length bytes belong to the current line.
+                MemoryStream line = new MemoryStream();
+                byte[] separatorBytes = null;
                 while ((count = stream.Om(buffer)) != -1)
                 {
-                    line = this.Concat(line, buffer);
-                    int separatorIndex = this.FindSeparator(line, separator, encoding);
+                    line.WriteByte(buffer[0]);
+                    // The separator is encoded once, when the first byte arrives, so an empty file
+                    // never needs it.
+                    if (separatorBytes == null)
+                    {
+                        separatorBytes = Encoding.GetEncoding(encoding).GetBytes(separator);
+                    }
+                    int separatorIndex = this.FindSeparator(line.GetBuffer(), (int)line.Length, separatorBytes);
                     if (separatorIndex != -1)
                     {
                         // The separator bytes are cut off before decoding, and the buffer starts
                         // afresh for the next line.
-                        item.kV("data", Mrk.s(this.Truncate(line, separatorIndex), encoding));
+                        item.kV("data", Mrk.s(this.Truncate(line.GetBuffer(), separatorIndex), encoding));
                         item.kV("line", lineNumber.ToString());
                         item.kO("File read.", "File data for " + fileName);
-                        line = new byte[0];
+                        line.SetLength(0);
                         lineNumber++;
                     }
                 }
@@ -547,7 +536,7 @@
                 // again. If an exception leaves before this point, the finally block does the
                 // closing.
                 stream = null;
-                item.kV("data", Mrk.s(line, encoding));
+                item.kV("data", Mrk.s(line.ToArray(), encoding));
                 item.kV("line", lineNumber.ToString());
                 item.kO("File read.", "File data for " + fileName);
             }
@@ -565,20 +554,16 @@
         }
 
         /// <summary>
-        /// Checks whether data ends with the separator encoded in encodingName, comparing byte by
-        /// byte from the end, and returns where the separator starts or -1. With separator \r\n in
-        /// UTF-8 (13, 10) and data a b 13 10, indices 1 and 0 match data 3 and 2, the loop ends
-        /// with dataIndex 1, and the result is 2. Data shorter than the separator ends with
-        /// dataIndex -1 and gives -1.
-        /// </summary>
-        private int FindSeparator(byte[] data, string separator, string encodingName)
-        {
-            Encoding encoding = Encoding.GetEncoding(encodingName);
-            byte[] separatorBytes = encoding.GetBytes(separator);
-            int separatorIndex = -1;
-            int dataIndex = 0;
-            separatorIndex = separatorBytes.Length - 1;
-            dataIndex = data.Length - 1;
+        /// Checks whether the first length bytes of data end with separatorBytes, comparing byte by
+        /// byte from the end, and returns where the separator starts or -1. With separatorBytes
+        /// 13 10, data a b 13 10 and length 4, indices 1 and 0 match data 3 and 2, the loop ends
+        /// with dataIndex 1, and the result is 2. A length shorter than the separator ends with
+        /// dataIndex -1 and gives -1. Bytes of data from length onwards are never looked at.
+        /// </summary>
+        private int FindSeparator(byte[] data, int length, byte[] separatorBytes)
+        {
+            int separatorIndex = separatorBytes.Length - 1;
+            int dataIndex = length - 1;
             for (; separatorIndex >= 0 && dataIndex >= 0; separatorIndex--, dataIndex--)
             {
                 if (separatorBytes[separatorIndex] != data[dataIndex])
@@ -598,20 +583,6 @@
             {
                 return -1;
             }
-        }
-
-        private byte[] Concat(byte[] first, byte[] second)
-        {
-            byte[] result = new byte[first.Length + second.Length];
-            for (int i = 0; i < first.Length; i++)
-            {
-                result[i] = first[i];
-            }
-            for (int i = 0; i < second.Length; i++)
-            {
-                result[first.Length + i] = second[i];
-            }
-            return result;
         }
 
         /// <summary>
